The amount checks for the section 80 C rows give users wrong advice. The check accepts zero, yet the error message and hover text both say the amount should be greater than 0. An entry that cannot be read as an amount, such as one typed with "Rs." in front, gets the same complaint even when its figure is well above zero. Both texts should state the rule actually applied and help someone who typed something other than a number. Each message must still name its row, and which amounts pass or fail must not change.

The amount validator compares with GreaterThanEqual, and its own summary says that "0" and "250" pass while "-5" fails. The texts it gives the user say something else. AmountToolTip reads "* Amount should be greater than 0.", and the three messages for txtAmt3A, txtAmt3B and txtAmt3C end in the same "should be greater than 0." Someone who enters -5 and reads that advice learns that zero is not allowed, although zero is exactly what a person with nothing to declare in a row might want to type.

The second half of the problem comes from the Currency type. A CompareValidator with a data type fails not only when the comparison is false but also when the entry cannot be converted to that type. So "Rs. 250" in the pension row fails, and the user is told that the amount should be greater than 0. The figure they typed is greater than 0, so the message gives no clue about what to fix. One validator covers two kinds of failure, and its text describes only one of them, inaccurately.

I want one sentence that is true for both cases: the amount should be 0 or more, entered as a number without Rs. or other text, with 2500 as an example. The tooltip and the messages currently repeat their ending by hand, which makes it easy for one to be corrected and the others forgotten. I therefore keep the sentence in a single constant, AmountRuleText, build AmountToolTip from it, and let a small helper, BuildAmountErrorMessage, put the row name in front. The callers then supply only the part that differs between rows.

With "-5" in the pension row, the present message is "* Pension Scheme Investments & ULIP Amount should be greater than 0." The new one is "* Pension Scheme Investments & ULIP Amount should be 0 or more, entered as a number without Rs. or other text (for example 2500)." With "Rs. 250" the present message is the same misleading line, while the new one names the actual obstacle. With "0" or an empty box, no message appears before or after, because the comparison accepts zero and a CompareValidator does not check empty input.

The obvious alternative is to change the operator to GreaterThan so that the old words become true. That would refuse a zero which passes today, and declarations with an explicit 0 would stop validating, which is worse than a wrong sentence. Another option is a second validator with a DataTypeCheck operator, so that each failure has its own message. That needs a new control in each row and a place for it in the page's sequence, and both validators would flag an unreadable entry unless the comparison were arranged around that. A single accurate sentence is enough for this rule.

I leave the signature of BuildAmountValidator alone and keep its third argument as a complete message. The class is partial, so another part of it could call the helper with a full sentence. If I turned that argument into a bare row name, such a call would still compile and would show a garbled message. With the separate helper, any such call keeps its own message and only picks up the corrected hover text.

Two limits remain. Currency also restricts the number of decimal places according to the culture, so an entry like "250.755" probably fails even though it is a number; the example 2500 at least shows a form that works. I also considered switching the type to Integer, but that would reject amounts with decimals that pass today, and stored values might come back into the boxes in that form. That would have to be checked against the saving and loading code, and it is a different question from the wording.

A test should pin the three ErrorMessage values in full, row name included, and check that the ToolTip ends in the same sentence as each message. It should also confirm that "0", "250" and an empty box stay valid while "-5" and "Rs. 250" stay invalid, so that the wording and the comparison are held together. I also put a short remark beside the operator, because whoever changes the comparison later needs to know that the text depends on it. Validators defined elsewhere on the page may carry similar wording of their own, which is worth checking separately.

@@ -27,10 +27,16 @@
         /// </summary>
         private const string OverallLimitText = "\r\n                                <b>Overall Limit Of Rs. 1.5 Lakh </b>\r\n                            ";
         /// <summary>
+        /// The rule BuildAmountValidator enforces, in words for the user. It covers both ways an
+        /// entry can fail: a value below zero, and text that cannot be read as an amount. Zero
+        /// passes, so the wording must not ask for more than zero.
+        /// </summary>
+        private const string AmountRuleText = "Amount should be 0 or more, entered as a number without Rs. or other text (for example 2500).";
+        /// <summary>
         /// Shared by every validator made in BuildAmountValidator, so all amount validators show
-        /// the same hover text.
-        /// </summary>
-        private const string AmountToolTip = "* Amount should be greater than 0.";
+        /// the same hover text. It states the same rule as the error messages.
+        /// </summary>
+        private const string AmountToolTip = "* " + AmountRuleText;
 
         /// <summary>
         /// Static markup becomes a LiteralControl whose TemplateControl is this page. Every
@@ -102,9 +108,19 @@
         }
 
         /// <summary>
+        /// Full error message for one amount row: the row's name followed by the shared rule, so
+        /// the user can tell which amount is wrong and what a valid entry looks like.
+        /// </summary>
+        private static string BuildAmountErrorMessage(string amountName)
+        {
+            return "* " + amountName + " " + AmountRuleText;
+        }
+
+        /// <summary>
         /// Checks that the amount, read as Currency, is greater than or equal to zero. For example,
-        /// "0" and "250" pass, while "-5" fails. As with any CompareValidator, an empty box is not
-        /// checked. The "*" child is the text shown next to the field when the check fails.
+        /// "0" and "250" pass, while "-5" fails. Text that is not an amount, such as "Rs. 250",
+        /// fails as well. As with any CompareValidator, an empty box is not checked. The "*" child
+        /// is the text shown next to the field when the check fails.
         /// </summary>
         private CompareValidator BuildAmountValidator(string id, string controlToValidate, string errorMessage)
         {
@@ -114,6 +130,8 @@
             validator.ID = id;
             validator.ControlToValidate = controlToValidate;
             validator.ErrorMessage = errorMessage;
+            // AmountRuleText describes this operator together with Type and ValueToCompare. If one
+            // of them changes, the text has to change with it.
             validator.Operator = ValidationCompareOperator.GreaterThanEqual;
             validator.ToolTip = AmountToolTip;
             validator.Type = ValidationDataType.Currency;
@@ -259,7 +277,7 @@
         {
             // ControlToValidate must equal the ID passed to BuildAmountBox ("txtAmt3A"), or the
             // validator cannot find its target.
-            CompareValidator3 = BuildAmountValidator("CompareValidator3", "txtAmt3A", "* Pension Scheme Investments & ULIP Amount should be greater than 0.");
+            CompareValidator3 = BuildAmountValidator("CompareValidator3", "txtAmt3A", BuildAmountErrorMessage("Pension Scheme Investments & ULIP"));
             return CompareValidator3;
         }
 
@@ -295,7 +313,7 @@
         private CompareValidator __BuildControlCompareValidator4()
         {
             // Tied to "txtAmt3B" by ID.
-            CompareValidator4 = BuildAmountValidator("CompareValidator4", "txtAmt3B", "* Housing Loan Principal Repayment Amount should be greater than 0.");
+            CompareValidator4 = BuildAmountValidator("CompareValidator4", "txtAmt3B", BuildAmountErrorMessage("Housing Loan Principal Repayment"));
             return CompareValidator4;
         }
 
@@ -330,7 +348,7 @@
 
         private CompareValidator __BuildControlCompareValidator5()
         {
-            CompareValidator5 = BuildAmountValidator("CompareValidator5", "txtAmt3C", "* PPF - Public Provident Fund Amount should be greater than 0.");
+            CompareValidator5 = BuildAmountValidator("CompareValidator5", "txtAmt3C", BuildAmountErrorMessage("PPF - Public Provident Fund"));
             return CompareValidator5;
         }
 
